Animations lose frame time at every boundary. When a delay runs out partway through a frame, or when a pass reaches an end partway through one, the rest of that frame's time is thrown away. Looping and ping-pong animations therefore run slower than their Duration and Delay say. They drift further behind each cycle, and the drift depends on frame rate. A cycle should take its configured length on average, whatever the frame rate, including after a long frame. An animation that plays once should still stop, and deactivate if asked, and subclasses should still see the exact end positions.

Update treats each frame as belonging to exactly one thing: either the delay or a single pass of mTimer. While mDelayTimer is above zero, it subtracts World.DeltaTime and does nothing else, even if the delay had only a sliver left. Otherwise it moves mTimer by the full delta, clamps it to the range from 0 to Duration, calls Apply and handles an end if one was reached. Whatever part of the delta went beyond the boundary is never used again.

The clamp itself is not the mistake. It is what makes the comparisons with Duration and zero exact, and its comment says so. The mistake is that nothing records how much was clamped away. The comment's own example shows it: with Duration 2, a timer at 1.98 plus a step of 0.05 lands on 2, and the remaining 0.03 disappears. The delay has the same flaw in another form: mDelayTimer goes negative, and that negative amount is never passed on.

Numbers that are exact in floating point make the size clear. Take a Direct Loop with Duration 1, no Delay and a steady step of 0.375. Today the timer reads 0.375, then 0.75, then clamps to 1 and resets. That is three frames, or 1.125 seconds, for a one-second cycle. After eight frames, exactly three seconds, it has finished two cycles and stands at 0.75 in the third. With leftover time carried over, the third frame needs only 0.25 to reach the end, and the other 0.125 goes into the next cycle. After eight frames exactly three cycles are done.

The delay loses time the same way. With Delay 0.5, Duration 1 and a step of 0.75, the first frame takes mDelayTimer to -0.25 and applies nothing, and the second puts mTimer at 0.75. I want the first frame to use 0.5 on the delay and the other 0.25 on the animation, so the second frame lands on 1. A ping-pong then turns around one frame earlier than it does now, which is when it should.

So Update will hand out the frame's time in steps. Each step consumes either the pending delay or one pass of mTimer and returns what did not fit, and Update keeps going while time remains and the animation is still running and unpaused. Those two conditions are checked again after every step because Apply is a subclass's code and could stop or pause the animation. The test sits at the bottom of the loop so that a zero delta still calls Apply once when no delay is pending, as it does today.

I considered simply setting mTimer to the overshoot after a reset. That would cover a plain Direct loop, but it would move mTimer ahead of a Delay that the reset has just reloaded and that is still to be waited out in full, and it would need separate handling for the turnaround and for the end of the delay. It also fails when the overshoot is longer than the next pass. Treating all three boundaries as consumers of the same remaining time is simpler and covers each of them.

The leftover is worked out before Apply runs, from the room between mTimer and the end it is heading for. Going forward that room is Duration minus mTimer; going back it is mTimer itself. If Duration is lowered while an animation is already past it, the room would come out negative and hand back more time than the frame contained, so I hold it at zero or above. A step that does not reach an end returns zero outright. That keeps a rounding crumb from causing another Apply, or a loop that makes no progress.

A long frame needs care as well. If Duration is 0.25 and the frame lasts 1.125 seconds, walking through every cycle would call Apply and the reset several times for results nobody sees. A loop that has just been reset begins a fresh cycle, so whole cycles can be dropped with a remainder. The cycle length is the positive part of Delay plus Duration, or twice Duration for PingPong. Here 0.875 is left after the first end, the remainder by 0.25 is 0.125, and the frame finishes halfway through a pass. Today that frame would clamp, reset and discard everything past 0.25.

Zero-length cycles are the dangerous case. If both Delay and Duration are zero on a Loop, carrying time forward could repeat without end, and a remainder by zero is not a usable number. When the length is not positive, the leftover is dropped and the animation completes at most one cycle in that Update. I am leaving Progress alone: it still divides by Duration, so a zero Duration gives the same poor value as before, and that is a separate question.

ResetAnimation is virtual, and AnimateScale overrides it. It probably calls the base version, but that still has to be checked. If some override left the timer at the end, a leftover could be offered to the same finished cycle over and over. So time is carried past a completed cycle only when mTimer is zero and the direction is Forward after the reset. Otherwise the remainder is discarded, which is what happens now, and the frame cannot hang.

The two end branches repeat the same sequence today: reset, then for Once stop and perhaps deactivate the object. Both now also have to decide what becomes of the leftover, so I will give the sequence one home instead of teaching it twice. Its order stays reset, StopAnimation, then SetActive(false). For Once it returns no time, since nothing follows in that frame. The forward end of a PingPong still calls ReverseAnimation and is not treated as a finished cycle.

Subclasses will notice two things. Apply can run more than once in one Update: once with Progress exactly at an end, and again after the leftover has moved the timer on. I keep the call at the end because an effect may rely on hitting its extreme value. Also, animations with a delay or a ping-pong turn can finish earlier than now, including those set to Once. Both follow from honouring the configured times, and Apply should have a comment about the first. SelectBuilding and SpentTrapAnimator override Update; they probably call the base version and need no change.

A few comments have to be made accurate too. The class description should say that leftover time is spent in the same Update. The note on the timers should say where time beyond the delay goes. The one on ResetAnimation says each reset waits Delay seconds again; that holds for the reload, but at the end of a loop some of that wait may already be covered by the time left from the finished cycle.

Tests should use binary-exact steps so that equality is safe. One should pin the eight-step Direct loop at three completed cycles. Another should check the delay example: 0.25 after the first frame and a turnaround on the second. A long frame should give one Apply at Progress 1 and one at 0.5. Further cases should cover a zero delta, Once stopping with time left over, a Loop with zero Delay and Duration returning from Update, and an Apply that pauses the animation at an end.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed animation whose visual effect comes from subclasses through Apply, which reads
  * Progress as mTimer divided by Duration. While the animation is running and not paused, Update
- * first uses up any pending delay, then moves mTimer forward or back by World.DeltaTime, clamps
- * it, calls Apply, and handles whichever end was reached. At an end it either turns around for
+ * first uses up any pending delay, then moves mTimer forward or back, clamps it, calls Apply, and
+ * handles whichever end was reached. Frame time left over at the end of a delay or a pass is
+ * spent in the same Update on whatever comes next. At an end it either turns around for
  * PingPong, or resets and, for Once, stops and may deactivate the object. Activation resets the
  * state and starts playback when PlayOnActivation is set. Pausing freezes both timers without
  * clearing them.
@@ -33,7 +34,7 @@
 	private bool mPaused = false;
 	/// <summary>
 	/// mTimer stays within 0..Duration in both directions; mDelayTimer counts Delay down to zero
-	/// before mTimer moves at all.
+	/// before mTimer moves at all, and frame time beyond that zero goes on to mTimer.
 	/// </summary>
 	private float mTimer = 0;
     private float mDelayTimer = 0;
@@ -46,6 +47,10 @@
 	public AnimPlayStyle PlayStyle = AnimPlayStyle.Direct;
 	public AnimRepeatStyle RepeatStyle = AnimRepeatStyle.Once;
 
+	/// <summary>
+	/// Called with mTimer exactly at the end whenever a pass finishes, and again if leftover frame
+	/// time then moves it on, so one Update can call this more than once.
+	/// </summary>
 	public abstract void Apply();
 
 	/// <summary>
@@ -78,7 +83,7 @@
 
 	/// <summary>
 	/// Reloads the delay, so each reset waits Delay seconds again, including the reset at the end
-	/// of every Loop cycle.
+	/// of every Loop cycle, where time left over from the finished cycle counts towards the wait.
 	/// </summary>
 	public virtual void ResetAnimation()
 	{
@@ -99,6 +104,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets after a finished cycle and, for Once, stops and may deactivate the object. Returns
+	/// the part of leftover that belongs to the next cycle, which is zero when there is none.
+	/// </summary>
+	private float CompleteCycle(float leftover)
+	{
+		ResetAnimation();
+		if (RepeatStyle == AnimRepeatStyle.Once)
+		{
+			StopAnimation();
+			if (DeactivateOnComplete)
+			{
+				gameObject.SetActive(false);
+			}
+			return 0;
+		}
+
+		// Whole cycles end where they began, so only the remainder matters. With no length to
+		// the cycle, or an override that did not rewind, carrying time on might never finish.
+		float passes = PlayStyle == AnimPlayStyle.PingPong ? 2f : 1f;
+		float cycle = Mathf.Max(Delay, 0f) + passes * Duration;
+		bool rewound = mTimer == 0 && mDirection == AnimDirection.Forward;
+		return rewound && cycle > 0 ? leftover % cycle : 0;
+	}
+
 	public bool IsAnimating			{ get { return mAnimating; } }
 	public bool IsPaused			{ get { return mPaused; } }
 	/// <summary>
@@ -110,63 +140,53 @@
 	{
 		if (mAnimating && !mPaused)
 		{
-            if (mDelayTimer > 0)
-            {
-                mDelayTimer -= World.DeltaTime;
-            }
-            else
-            {
-                if (mDirection == AnimDirection.Forward)
-                {
-                    mTimer += World.DeltaTime;
-                }
-                else
-                {
-                    mTimer -= World.DeltaTime;
-                }
-
-                // Clamping makes the end tests below exact: with Duration 2, a timer at 1.98 plus
-                // a 0.05 step lands on exactly 2, so mTimer == Duration holds.
-                mTimer = Mathf.Clamp(mTimer, 0, Duration);
-                Apply();
-
-                // A forward end turns around for PingPong, whose cycle then finishes at zero in
-                // the branch below; otherwise it rewinds to the start.
-                if (mDirection == AnimDirection.Forward && mTimer == Duration)
-                {
-                    if (PlayStyle == AnimPlayStyle.PingPong)
-                    {
-                        ReverseAnimation();
-                    }
-                    else
-                    {
-                        ResetAnimation();
-                        if (RepeatStyle == AnimRepeatStyle.Once)
-                        {
-                            StopAnimation();
-                            if (DeactivateOnComplete)
-                            {
-                                gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-                else if (mDirection == AnimDirection.Reverse && mTimer == 0)
-                {
-                    // Reaching zero on the reverse pass completes a PingPong cycle; the reset also
-                    // sets the direction back to Forward for the next loop.
-                    ResetAnimation();
-                    if (RepeatStyle == AnimRepeatStyle.Once)
-                    {
-                        StopAnimation();
-                        if (DeactivateOnComplete)
-                        {
-                            gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-		}
+			// The test comes last so that a step of zero still calls Apply.
+			float time = World.DeltaTime;
+			do
+			{
+				time = Advance(time);
+			}
+			while (time > 0 && mAnimating && !mPaused);
+		}
+	}
+
+	/// <summary>
+	/// Spends time on the pending delay or on one pass of mTimer, and returns what did not fit.
+	/// </summary>
+	private float Advance(float time)
+	{
+		if (mDelayTimer > 0)
+		{
+			float waited = Mathf.Min(mDelayTimer, time);
+			mDelayTimer -= waited;
+			return time - waited;
+		}
+
+		bool forward = mDirection == AnimDirection.Forward;
+		float room = forward ? Duration - mTimer : mTimer;
+		float leftover = time - Mathf.Max(room, 0f);
+
+		// Clamping makes the end tests below exact: with Duration 2, a timer at 1.98 plus
+		// a 0.05 step lands on exactly 2, so mTimer == Duration holds and 0.03 is left over.
+		mTimer = Mathf.Clamp(forward ? mTimer + time : mTimer - time, 0, Duration);
+		Apply();
+
+		// A forward end turns around for PingPong, whose cycle then finishes at zero in
+		// the branch below; otherwise it completes the cycle.
+		if (mDirection == AnimDirection.Forward && mTimer == Duration)
+		{
+			if (PlayStyle == AnimPlayStyle.PingPong)
+			{
+				ReverseAnimation();
+				return leftover;
+			}
+			return CompleteCycle(leftover);
+		}
+		if (mDirection == AnimDirection.Reverse && mTimer == 0)
+		{
+			return CompleteCycle(leftover);
+		}
+		return 0;
 	}
 
 	/// <summary>
